The rating, rules and info buttons on the start menu each repeat the same close-then-open sequence, differing only in which dialog they load. That copy-paste invites one handler drifting from the others. They should share one path, with unchanged behaviour.

Today OnButtonRulesClicked, OnButtonRatingClicked and OnButtonInfoClicked share one body. Each one checks buttonClicked and then calls PopDialog and Destroy(gameObject). It then tests its own field for null together with listOfDialogs.Count == 0, instantiates and hides the dialog from Resources, pushes it, and finally sets buttonClicked. Only the field, the type and the resource name differ. OnButtonCloseClicked does the same pop-and-destroy pair as well. A fix to the guard would have to be made in three places, and one to the close step in four.

I want one small helper that closes this dialog, and a second one that runs the shared guard for the navigation buttons. That second helper returns false if a click was already recorded. Otherwise it closes the dialog, sets buttonClicked, and reports whether the manager's list is now empty. Each handler keeps only its own instantiate, Hide and PushDialog. I could write a generic helper that also loads and pushes the dialog. It would have to assume a shared base type for Hide and for the PushDialog parameter, which is probably BaseGUIElement but is not certain. Keeping the concrete casts in each handler avoids that assumption.

One ordering detail matters. The original closes the dialog even when the per-dialog field is already set. So the helper must run first, in LeaveForDialog() && (dialogRules == null), and not the other way round, or short-circuiting would skip the pop. buttonClicked is now set before the new dialog is pushed rather than after it. Nothing in between reads it, so the result is the same, and I adjust the header comment that describes the order. The comment explaining that the count is read after PopDialog moves to the new call site.

Take a Rules click while this dialog is the only one in the list. Before and after the change, the pop leaves a count of 0, dialogRules is null, and DialogRules is pushed with buttonClicked true. If another dialog lies underneath, the count is 1, so this dialog closes and nothing is pushed, in both versions. A second click before the deferred Destroy does nothing in either version. Tests should pin down these three cases for each of the three buttons.

@@ -1,8 +1,8 @@
 /*
  * Runs the start menu, with close, play, rating, rules, share and info buttons. The rating, rules
  * and info handlers follow one pattern: while buttonClicked is false they pop and destroy this
- * dialog, then load and push the matching dialog, but only if none was made yet and the manager's
- * list is empty. They then set buttonClicked. Play creates a Player profile, unloads unused assets
+ * dialog and set buttonClicked, then load and push the matching dialog, but only if none was made
+ * yet and the manager's list is empty. Play creates a Player profile, unloads unused assets
  * and loads game_main, and close only pops and destroys.
  */
 using UnityEngine;
@@ -79,9 +79,31 @@
 	
 	private void OnButtonCloseClicked( DialogButton button )
 	{
+		CloseSelf();
+	}
+	
+	// Removes this dialog from the manager's list and destroys it.
+	private void CloseSelf()
+	{
 		InGameDialogsManager.Instance().PopDialog();
 		
 		Destroy( gameObject );
+	}
+	
+	// Closes this dialog on the first navigation click and records the click. Returns true only
+	// when that click left the manager's list empty, so a follow-up dialog may be pushed.
+	private bool LeaveForDialog()
+	{
+		if (buttonClicked)
+		{
+			return false;
+		}
+		
+		CloseSelf();
+		
+		buttonClicked = true;
+		
+		return (InGameDialogsManager.Instance().listOfDialogs.Count == 0);
 	}
 
 	private void OnButtonFacebookClicked(DialogButton button)
@@ -94,71 +116,40 @@
 	
 	private void OnButtonRulesClicked( DialogButton button )
 	{
-		if (!buttonClicked)
+		// The list is checked after PopDialog, so true means this was the only dialog. If any
+		// other dialog remains, nothing new is pushed.
+		if (LeaveForDialog() && (dialogRules == null))
 		{
-			InGameDialogsManager.Instance().PopDialog();
+			dialogRules = (DialogRules)Instantiate(Resources.Load("DialogRules", typeof(DialogRules)));
 			
-			Destroy( gameObject );
+			dialogRules.Hide();
 			
-			// The list is checked after PopDialog, so a count of zero means this was the only
-			// dialog. If any other dialog remains, nothing new is pushed.
-			if ((dialogRules == null) && (InGameDialogsManager.Instance().listOfDialogs.Count == 0))
-			{
-				dialogRules = (DialogRules)Instantiate(Resources.Load("DialogRules", typeof(DialogRules)));
-				
-				dialogRules.Hide();
-	
-				InGameDialogsManager.Instance().PushDialog(dialogRules);	
-			}
-			
-			buttonClicked = true;
+			InGameDialogsManager.Instance().PushDialog(dialogRules);
 		}
 	}
 	
 	private void OnButtonRatingClicked( DialogButton button )
 	{
-		if (!buttonClicked)
+		if (LeaveForDialog() && (dialogRating == null))
 		{
+			dialogRating = (DialogRating)Instantiate(Resources.Load("DialogRating", typeof(DialogRating)));
 			
-			InGameDialogsManager.Instance().PopDialog();
-		
-			Destroy( gameObject );
-		
-			if ((dialogRating == null) && (InGameDialogsManager.Instance().listOfDialogs.Count == 0))
-			{
-				dialogRating = (DialogRating)Instantiate(Resources.Load("DialogRating", typeof(DialogRating)));
-				
-				dialogRating.Hide();
-		
-				InGameDialogsManager.Instance().PushDialog(dialogRating);
-			}
+			dialogRating.Hide();
 			
-			buttonClicked = true;
+			InGameDialogsManager.Instance().PushDialog(dialogRating);
 		}
-		
 	}
 	
 	private void OnButtonInfoClicked( DialogButton button )
 	{
-		if (!buttonClicked)
+		if (LeaveForDialog() && (dialogInfo == null))
 		{
+			dialogInfo = (DialogInform)Instantiate(Resources.Load("DialogInform", typeof(DialogInform)));
 			
-			InGameDialogsManager.Instance().PopDialog();
-		
-			Destroy( gameObject );
-		
-			if ((dialogInfo == null) && (InGameDialogsManager.Instance().listOfDialogs.Count == 0))
-			{
-				dialogInfo = (DialogInform)Instantiate(Resources.Load("DialogInform", typeof(DialogInform)));
-				
-				dialogInfo.Hide();
-		
-				InGameDialogsManager.Instance().PushDialog(dialogInfo);
-			}
+			dialogInfo.Hide();
 			
-			buttonClicked = true;
+			InGameDialogsManager.Instance().PushDialog(dialogInfo);
 		}
-		
 	}
 	
 	private void OnButtonPlayClicked( DialogButton button )
